A save holds two playthroughs, the normal game and Plus, but a player cannot start one of them over and keep the other. The save data offers either a reset of a single level or brand new data, which wipes both modes. We want to be able to put one chosen mode back to a fresh start: roads, yellow room cutscenes, scene markers, ending flags and all of its level slots. The other mode must keep everything. The caller picks the mode, whichever one is being played. Data that was never set up should be refused, and existing results and the save format must stay as they are.

The save keeps two playthroughs side by side. Most values exist twice, once plain and once with a Plus suffix, and the level states of both modes share one list that is split at LevelsManager.FIRST_PLUS_LEVEL_INDEX. What is missing is an operation on one whole playthrough. ReinitializeLevel takes a single level index, and a new GameData starts both modes from nothing, so a player who wants to replay the normal game from the beginning has to give up the Plus run as well.

A caller could assemble the reset from outside, since the fields are public. That would mean knowing every paired field, the starting value of each, and which slots of levelGameStates belong to which mode. Forgetting one of them leaves a half-restarted save, for example closed roads next to a higherSceneVisited from the previous run. The knowledge belongs in GameData, where the pairs are declared, so I add RestartGameMode there.

The method takes the mode as an argument instead of reading man.gameDataManager.playingGamePlus as GetHigherSceneCompleted does. A restart is probably offered from a menu, where the mode last played need not be the one the player wants to wipe. A caller that does mean the current mode can pass playingGamePlus itself, so nothing is lost, and a destructive call says openly what it destroys.

The target state is easy to define: the chosen half must look the way the constructor leaves it. Today those starting values are spread out. higherSceneVisited and lastPlayedLevel start at -1 in their declarations, currentScene is set to -1 in the constructor, the roads are filled in a loop there, and the yellow room lists are filled in two more loops. If the restart repeated all of this by hand, there would be a second definition of a fresh save to keep in step with the first.

So I share the two pieces that matter. A private constant, notSet, stands for -1 in the declarations, in the constructor and in the restart. A small helper, CreateUnsetFlags, returns a list with the requested number of false entries, and the constructor, InitializeYellowRoomCutscenes and the restart all use it. With a build level count of 5, the present loop adds false five times to each road list; the helper called with 5 also gives five false entries per list. InitializeYellowRoomCutscenes with 3 gives three false entries in both lists before and after.

The level slots need the same care. GetHigherSceneCompleted already contains the rule for the split, but as two nearly identical loops: the Plus branch runs from FIRST_PLUS_LEVEL_INDEX to levelGameStates.Count, the normal branch from 0 to FIRST_PLUS_LEVEL_INDEX. The restart needs exactly those ranges. Writing them a third time invites an off-by-one that would wipe a slot of the wrong playthrough, so I move the bounds into GetFirstLevelSlot and GetLevelSlotEnd and let both methods ask for them.

With the bounds in one place, GetHigherSceneCompleted needs only one loop. It goes upwards, so the last finished slot it meets is the highest, and the inner comparison against the best index so far is redundant. Take a split at 5 and ten slots, with 5 and 7 finished, in Plus mode. The present lines find 7 and then subtract 5, giving 2; the new lines store 5 - 5 = 0 and then 7 - 5 = 2. In normal mode with slots 0 and 3 finished, both give 3, because the first slot is 0. With nothing finished, both give -1, since the subtraction only happens for a finished slot.

For the level states there are two ways to restart: clear each LevelGameState in place, or put a new one in its slot. I put in new ones. The parameterless constructor gives empty lists with initialized false, which is how GameData fills its slots in the first place, so a restarted slot goes through the same first-visit setup as in a new save. Clearing in place through ResetInitialized would not do, because its Reset ends with initialized set back to true, and the slot would then claim to be set up before the level has been visited.

There is a second reason for new objects. The copy constructor takes over the LevelGameState references, so a copy and its source hold the same states. Mutating them during a restart would silently wipe the levels in any copy as well, for instance one kept to compare against the saved file. Replacing the entry changes only the list of the instance being restarted. The road and yellow room flags follow the same pattern, since the restart assigns new lists rather than writing into the old ones.

The sizes deserve a thought. For the roads I keep the count of the list that is there, so the restart never changes how many roads a save describes. For the yellow room I use YellowRoomManager.STORYCUTSCENES, as the constructor does, because a list for that room may be empty in an older save, and keeping a count of zero would leave later writes by index with nothing to write to.

When the data was never set up, the lists do not exist and there is nothing to restart. RestartGameMode then returns false and touches nothing, and otherwise it returns true. This matches ReinitializeLevel, which also answers with a bool, and whose answer the game's data manager already passes on. The loader on PC sets initialized to true on what it reads, so a loaded save is accepted.

The ending flags are the one debatable point. finishedGame and justFinishedGame belong to the chosen mode, and a fresh start means both are false. Access to Plus probably depends on having finished the normal game, so whoever wires this to a menu still has to check whether restarting the normal mode should hide Plus until it is beaten again. The Plus progress itself is untouched in any case. I prefer the plain rule, everything of that mode, over an exception that the save data cannot justify on its own.

Nothing changes in what is stored. No serialized field is added, renamed or retyped: notSet is a constant and the rest are methods. The restart works in memory only, so the caller still has to save afterwards. If it restarts the mode that is being played from inside a level, it also has to leave that level, because the running scene probably keeps state of its own.

A test should fill both halves with distinct values, restart one, and check every field of each side: the restarted half equals that of newly built data, and the other half is exactly as before. It should do this in both directions, with playingGamePlus set to the opposite mode at least once. The slots on either side of the split need their own check, the last normal one and the first Plus one. Further cases are a copy taken beforehand that keeps its finished levels, data that was never set up returning false, and GetHigherSceneCompleted giving 2, 3 and -1 for the examples above.

@@ -5,7 +5,8 @@
  * levelGameStates keeps both halves in a single list, split at
  * LevelsManager.FIRST_PLUS_LEVEL_INDEX. A LevelGameState holds per-level cutscene, item, spawner
  * and switch state, and each SwitchSystem is a list of ints. The Equals overrides let
- * Extensions.CompareList compare whole saves.
+ * Extensions.CompareList compare whole saves. RestartGameMode puts one mode back to its starting
+ * values and leaves the other one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
     public const int defaultFirstLevel = 3;
 
     /// <summary>
-    /// Both start at -1 and are read through GetHigherSceneVisited for the current mode.
-    /// </summary>
-    public int higherSceneVisited = -1;
-    public int higherSceneVisitedPlus = -1;
-
-    public int lastPlayedLevel = -1;
-    public int lastPlayedLevelPlus = -1;
+    /// Starting value of every scene and level marker, in a new save and in a restarted mode.
+    /// </summary>
+    private const int notSet = -1;
+
+    /// <summary>
+    /// Both start at notSet and are read through GetHigherSceneVisited for the current mode.
+    /// </summary>
+    public int higherSceneVisited = notSet;
+    public int higherSceneVisitedPlus = notSet;
+
+    public int lastPlayedLevel = notSet;
+    public int lastPlayedLevelPlus = notSet;
 
     /// <summary>
     /// Sized to twice the build level count, with the normal slots and the Plus slots sharing this
@@ -64,19 +70,13 @@
             //Generate list of bools for overworld roads
             int buildLevels = man.levelsManager.BuildLevelCount();
 
-            openOverworldRoads = new List<bool>(buildLevels);
-            openOverworldRoadsPlus = new List<bool>(man.levelsManager.BuildLevelCount());
-
             //It generates N bool elements, were N is the levels that are in the build scene order minus the main menu
-            for (int i = 0; i < man.levelsManager.BuildLevelCount(); i++)
-            {
-                openOverworldRoads.Add(false);
-                openOverworldRoadsPlus.Add(false);
-            }
-
-            // -1 marks that no current scene is set yet in either mode.
-            currentScene = -1;
-            currentScenePlus = -1;
+            openOverworldRoads = CreateUnsetFlags(buildLevels);
+            openOverworldRoadsPlus = CreateUnsetFlags(buildLevels);
+
+            // No current scene is set yet in either mode.
+            currentScene = notSet;
+            currentScenePlus = notSet;
 
             InitializeYellowRoomCutscenes(YellowRoomManager.STORYCUTSCENES);
 
@@ -191,17 +191,22 @@
     /// </summary>
     public void InitializeYellowRoomCutscenes(int storiesCount)
     {
-        yellowRoomSeenStoryCutscenesPlus = new List<bool>(storiesCount);
-        for (int i = 0; i < storiesCount; i++)
-        {
-            yellowRoomSeenStoryCutscenesPlus.Add(false);
-        }
-
-        yellowRoomSeenStoryCutscenes = new List<bool>(storiesCount);
-        for (int i = 0; i < storiesCount; i++)
-        {
-            yellowRoomSeenStoryCutscenes.Add(false);
-        }
+        yellowRoomSeenStoryCutscenesPlus = CreateUnsetFlags(storiesCount);
+        yellowRoomSeenStoryCutscenes = CreateUnsetFlags(storiesCount);
+    }
+
+    /// <summary>
+    /// Returns a new list with count false entries.
+    /// </summary>
+    private static List<bool> CreateUnsetFlags(int count)
+    {
+        List<bool> flags = new List<bool>(count);
+        for (int i = 0; i < count; i++)
+        {
+            flags.Add(false);
+        }
+
+        return flags;
     }
 
     /// <summary>
@@ -278,40 +283,37 @@
     /// </summary>
     public int GetHigherSceneCompleted()
     {
+        bool gamePlus = man.gameDataManager.playingGamePlus;
+        int firstSlot = GetFirstLevelSlot(gamePlus);
+        int endSlot = GetLevelSlotEnd(gamePlus);
+
+        // If no level of this mode is finished, -1 is kept.
         int higherFinishedScene = -1;
-        if (man.gameDataManager.playingGamePlus)
-        {
-            for (int i = LevelsManager.FIRST_PLUS_LEVEL_INDEX; i < levelGameStates.Count; i++)
-            {
-                if (levelGameStates[i].finishedLevel)
-                {
-                    if (i > higherFinishedScene)
-                    {
-                        higherFinishedScene = i;
-                    }
-                }
-            }
-            // If no replay level is finished, -1 is kept.
-            if (higherFinishedScene != -1)
-            {
-                higherFinishedScene -= LevelsManager.FIRST_PLUS_LEVEL_INDEX;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < LevelsManager.FIRST_PLUS_LEVEL_INDEX; i++)
-            {
-                if (levelGameStates[i].finishedLevel)
-                {
-                    if (i > higherFinishedScene)
-                    {
-                        higherFinishedScene = i;
-                    }
-                }
+        for (int i = firstSlot; i < endSlot; i++)
+        {
+            if (levelGameStates[i].finishedLevel)
+            {
+                higherFinishedScene = i - firstSlot;
             }
         }
 
         return higherFinishedScene;
+    }
+
+    /// <summary>
+    /// Index in levelGameStates of the first slot that belongs to the given mode.
+    /// </summary>
+    private int GetFirstLevelSlot(bool gamePlus)
+    {
+        return gamePlus ? LevelsManager.FIRST_PLUS_LEVEL_INDEX : 0;
+    }
+
+    /// <summary>
+    /// Index in levelGameStates just past the last slot that belongs to the given mode.
+    /// </summary>
+    private int GetLevelSlotEnd(bool gamePlus)
+    {
+        return gamePlus ? levelGameStates.Count : LevelsManager.FIRST_PLUS_LEVEL_INDEX;
     }
 
     /// <summary>
@@ -342,6 +344,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts one mode back to the state that a new save gives it, ending flags included, and leaves
+    /// the other mode alone. gamePlus picks the mode, so playingGamePlus is not read here. Level
+    /// slots get new LevelGameState objects instead of being cleared in place, because a GameData
+    /// made by the copy constructor shares the old ones. Returns false, changing nothing, when the
+    /// data was never initialized.
+    /// </summary>
+    public bool RestartGameMode(bool gamePlus)
+    {
+        if (initialized == false)
+        {
+            return false;
+        }
+
+        if (gamePlus)
+        {
+            openOverworldRoadsPlus = CreateUnsetFlags(openOverworldRoadsPlus.Count);
+            yellowRoomSeenStoryCutscenesPlus = CreateUnsetFlags(YellowRoomManager.STORYCUTSCENES);
+            currentScenePlus = notSet;
+            higherSceneVisitedPlus = notSet;
+            lastPlayedLevelPlus = notSet;
+            finishedGamePlus = false;
+            justFinishedGamePlus = false;
+        }
+        else
+        {
+            openOverworldRoads = CreateUnsetFlags(openOverworldRoads.Count);
+            yellowRoomSeenStoryCutscenes = CreateUnsetFlags(YellowRoomManager.STORYCUTSCENES);
+            currentScene = notSet;
+            higherSceneVisited = notSet;
+            lastPlayedLevel = notSet;
+            finishedGame = false;
+            justFinishedGame = false;
+        }
+
+        int endSlot = GetLevelSlotEnd(gamePlus);
+        for (int i = GetFirstLevelSlot(gamePlus); i < endSlot; i++)
+        {
+            levelGameStates[i] = new LevelGameState();
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Returns false for an index outside levelGameStates. ResetInitialized clears the flag, but
@@ -378,7 +424,8 @@
     public bool finishedLevel;
 
     /// <summary>
-    /// Leaves initialized false with empty lists. GameData fills its slots this way, and the binary
+    /// Leaves initialized false with empty lists. GameData fills its slots this way, both when it
+    /// is built and when one of its modes is restarted, and the binary
     /// reader builds uninitialized entries this way.
     /// </summary>
     public LevelGameState()
